The evaluation shared by the date validity functions is hard to follow. Its rules for an unusable date, a date without a schedule and a date with one sit inside a long inline block, folded into one condition that needs several comments to explain. Make the three outcomes readable at a glance, so the rules can be maintained safely. Results for every argument combination must stay as they are.

The `Eval` lambda converts `args[0]` to a DateTime, keeps the outcome in `ok`, and then tests `args.Length == 1 || !ok` and returns `ok`. That single return stands for two different answers: true when a convertible value comes without a schedule, and false when the value does not convert, with or without a schedule. The reader has to work out which half of the condition fired to know what `ok` holds. That is why a comment before the condition and another beside the return both explain it. All of this is also nested inside an object initializer, whose other entries are mostly short declarations.

I want each outcome to have its own exit. If the conversion fails, the answer is false. If it succeeds and `args.Length` is 1, the answer is true. Otherwise the schedule decides through `DoesScheduleContain`. Written as two guards with literal results, the rules need no truth table in a comment. A private instance method, `IsValidDate`, is the natural home, because the logic needs `Name` and the abstract `DoesScheduleContain`, both of which belong to the instance. The two derived classes, `IsValidDateFunction` and `IsValidDateTimeFunction`, only override `Name` and `DoesScheduleContain`, so the signatures of both stay as they are and they need no change.

I considered assigning the method directly to `Eval` as a method group. The delegate probably returns `object`, since it serves expression functions in general, and C# does not convert a method returning `bool` to such a delegate, because return type variance does not cover boxing. Declaring the method as returning `object` would hide what it really produces. A one-line lambda that calls the method keeps the `bool` signature and lets the compiler box the result where necessary, just as it does for the present lambda.

The order of the checks matters. The conversion has to come first, so that an unusable value together with a schedule name still gives false without calling `GetHOPScheduleArg`. Take `args` holding "not a date" and "Support", assuming the text does not convert. Today `ok` is false, the condition holds through `!ok`, and the result is false. With the guards, the first one returns false at the same point. For a single valid DateTime, `ok` is true today and is returned because the length is 1; with the guards, the first is passed and the second returns true. A valid DateTime with a schedule passes both guards, is marked as UTC by `SpecifyKind` without its clock time shifting, and goes to `DoesScheduleContain`, as it does now.

Tests should pin down four cases: convertible and unconvertible values, each with and without a schedule argument. The most useful one pairs an unconvertible value with a schedule name that does not exist and expects plain false, because it would expose a schedule lookup that had moved ahead of the conversion check. A case with a schedule should also check that the DateTime reaching `DoesScheduleContain` has kind `Utc` and an unchanged clock time.

@@ -38,30 +38,31 @@
             },
             CheckFunc = (FunctionNode node, IList<TypedValue> argList, TypeDescriptor requiredType, Status status) =>
                 argList.Count < 2 || ExpressionFunctionImpl.CheckHOPCalendar(argList[1], status, Name, 0),
-            Eval = (object[] args, ExpressionEvalContext ec) =>
-            {
-                // First determine if the base value converts to a DateTime. If it doesn't we say that the argument isn't valid.
-                bool ok = DBDataTypeConversion.TryConvertValueToType(DBDataType.DateTime, args[0], out object val, null, ec.SessionContext).ok;
-
-                // With one argument, a convertible value gives true and an unconvertible one
-                // false. With two arguments, an unconvertible value gives false before the
-                // schedule is ever looked up.
-                if (args.Length == 1 || !ok)
-                    return ok; // Either we only got a deadline value to evaluate or we got an unusable date/time.
-
-
-                HOPdefinition hopDefinition = ExpressionFunctionImpl.GetHOPScheduleArg(ec, args, 1, Name);
-                // SpecifyKind only relabels the value as UTC without shifting its clock time, so
-                // the converted value is taken to already be in UTC.
-                DateTime dt = DateTime.SpecifyKind((DateTime)val, DateTimeKind.Utc);
-
-                return DoesScheduleContain(dt, hopDefinition);
-            }
+            Eval = (object[] args, ExpressionEvalContext ec) => IsValidDate(args, ec)
         };
 
         /// <inheritdoc/>
         public bool IsEnabled => true;
 
+        /// <summary>
+        /// The schedule is only looked up once the first argument is known to convert to a DateTime.
+        /// </summary>
+        private bool IsValidDate(object[] args, ExpressionEvalContext ec)
+        {
+            if (!DBDataTypeConversion.TryConvertValueToType(DBDataType.DateTime, args[0], out object val, null, ec.SessionContext).ok)
+                return false;
+
+            if (args.Length == 1)
+                return true;
+
+            HOPdefinition hopDefinition = ExpressionFunctionImpl.GetHOPScheduleArg(ec, args, 1, Name);
+            // SpecifyKind only relabels the value as UTC without shifting its clock time, so
+            // the converted value is taken to already be in UTC.
+            DateTime dt = DateTime.SpecifyKind((DateTime)val, DateTimeKind.Utc);
+
+            return DoesScheduleContain(dt, hopDefinition);
+        }
+
         protected abstract bool DoesScheduleContain(DateTime utcDateTime, HOPdefinition hopDefinition);
     }
 }
